The release-for-payment check on the feasibility list only ever releases request 1, from row 1 of the unfiltered first page. There the row number and the request number are the same, so a release that always took the first row, or mistook the row number for the request, would still pass. Nothing checks that the other requests are left alone either. We want the release exercised on other rows of the first page, on the second page and on a filtered list. Each case should confirm that the right citizens' request is notified and that no other request changes status or gains a history event.

The present release test links request 1 to citizens' request 900, loads the list, posts the click event for row 0001 with that row's select set to 6, and then checks the calls, the grid and the history. Every one of those values is a literal belonging to request 1. The test therefore proves that one particular request can be released from one particular spot, which is narrower than its name suggests.

The spot is also the least revealing one available. On the unfiltered first page, row 1 holds request 1, so the row index and the request id cannot be told apart. Code that reads the wrong one of the two gives the same outcome, and so does code that ignores the clicked row and takes the first. Those are plausible mistakes for a grid action, and the present assertions accept them all.

The second gap is what happens to everything else. The history query is restricted to request 1, and the grid assertion looks only at the first two values of the first row. If the release marked request 5 as well, or wrote a second event under another request, none of these lines would notice. For an action that moves a request on to payment, touching a neighbour is as serious as failing to touch the target.

There is a smaller weakness in the check that row 5 does not offer the action. It matches the select for row 0005 and asserts that the text lacks option 6. When a regular expression finds nothing, its value is the empty string, and an empty string lacks option 6 too. A grid that stopped rendering that select would satisfy the assertion without proving anything, so I want a missing select to count as a failure.

My approach is to split the existing body into its two natural halves and let several tests share them. The first half registers the port and links a chosen request to a chosen citizens' request id. The second half takes a page that is already loaded, clicks the release on a chosen row and checks the calls. The link has to come before the page is loaded, because the page decides from the stored id whether to offer the action. That is why I prefer two helpers to one.

The obvious alternative is a single parameterised test that takes a filter, a page flag, a row and a request. I decide against it because the grid expectations differ between the views. On the first page I can say exactly where the released row sits afterwards. On a filtered list the released request probably drops out, since its status no longer matches. A body full of conditions on its own parameters would be harder to trust than three short tests.

So the existing test keeps its name and becomes a theory over requests 1, 5 and 8, which are all RE and all on the first page. They carry citizens' request ids 900, 905 and 908. In each case exactly one of the three rows must offer the release, which turns the old comparison of rows 1 and 5 around as well: when request 5 is the linked one, row 1 must not offer it.

Take the case of request 5 with 905. The present lines always post EVACCIONES.CLICK.0001 and always expect 900, so this input cannot even be expressed. Under the new lines the event is EVACCIONES.CLICK.0005, the select is vACCIONES_0005, the first call must contain 905 inside MiTramiteSolicitudId, and the fifth grid row must read 5 and Liberado para Pago. A release that always took the first row would now be caught.

That theory still leaves row and request numbers equal, so it cannot catch an action that uses the row number as the id. The filtered test can. With the status filter set to RE the list holds 1, 5, 8 and 11, which puts request 5 on row 2. An action that treated 2 as the request would leave request 5 without a history event, and the history query for 5 would come back empty instead of starting with CP.

The second-page test makes the same point through paging. Request 11 opens the second page, so its row number is 1 again while its id is not. I assert that the first row there really is 11 before clicking, so that a change in page size shows up as a wrong starting position and not as a confusing failure in the release itself.

For the requests that must not move, I compare the stored statuses before and after, excluding the released one. Reading them from the database covers requests that the visible page does not hold, including the new one and the one belonging to the other screen. Ordering the pairs by id inside the query keeps the comparison from depending on the order in which the database happens to return them. In the first-page theory I also compare the other grid rows, since what the user sees should stay put as well.

On the history side I keep the exact expected text and its TRIM, and add a count of events belonging to any other request, which must be zero. That is safe because the constructor deletes the history table, and xunit builds the class anew for every case, theory rows included. I deliberately do not assert that the released request has exactly one event: the present query only reads the first value, and I do not know that the action never writes more.

I also hold back on what the list shows after a release from the filtered list or the second page. It probably reloads with the same filter or position, but the present lines establish only the unfiltered first page, and the database answers the question I care about. Whether posting the action from those two views behaves as it does from the first page still has to be confirmed by running the new tests.

The comments need to follow. The file header speaks of one last test, and the constructor speaks of the row that the release test inserts; both should describe several tests. The remarks about request 1 and grid row 0001 become general, and the reason for TRIM travels with the history check. The two call paths, the status values in the second call and the ten-second limit keep their present checks, and every case now goes through them.

@@ -2,10 +2,11 @@
  * Exercises the land-use feasibility list for screen 12. The constructor clears every related
  * table and seeds fourteen requests: requests 1 to 12 have mixed statuses, request 13 is new and
  * request 14 belongs to screen 11. The tests read the grid through Rows and post the page back
- * through Form, covering paging, the status filter and the spreadsheet export. A last test
- * registers an HTTP listener as the citizens' module and checks the two calls the
- * release-for-payment action sends to it. Scalar reads the database directly to check the event
- * the release writes to the history.
+ * through Form, covering paging, the status filter and the spreadsheet export. The release tests
+ * register an HTTP listener as the citizens' module, release requests from several rows and views
+ * of the list, and check the first two calls the release-for-payment action sends to it. Scalar
+ * reads the database directly to check the event the release writes to the history and that no
+ * other request changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 		public Part269Tests( WebFixture web )
 		{
 			this.web = web;
-			// The module reference table is cleared too, so the row the release test inserts is
+			// The module reference table is cleared too, so the row a release test inserts is
 			// the only one.
 			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM XIPERSONAS; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante; DELETE FROM CQControlTramiteORHistEvento; DELETE FROM CQControlTramiteORNivel; DELETE FROM XIMODULOREFERENCIA");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT,CatTramitesDUId,CatTramitesDUDescripcion) VALUES ('MT01',7,'FACTIBILIDAD DE USO DE SUELO')");
@@ -175,21 +176,56 @@
 			throw new InvalidOperationException("no free port");
 		}
 
-		[Fact]
-		public void ReleaseForPaymentMarksTheRequestAndTellsTheCitizensModule( )
+		/// <summary>Whether the action select of a grid row offers action 6, the release for payment.</summary>
+		private static bool OffersRelease( Page page, int row )
+		{
+			string select = Regex.Match(page.Html, "<select name=\"vACCIONES_" + row.ToString("0000") + "\".*?</select>", RegexOptions.Singleline).Value;
+			// Without this check a missing select would pass for one that does not offer the
+			// action.
+			Assert.NotEqual("", select);
+			return select.Contains("<option value=\"6\"");
+		}
+
+		/// <summary>The stored status of every request but the given one, as "id=status" pairs in id order.</summary>
+		private string OtherStatuses( int request )
+		{
+			return Scalar("SELECT GROUP_CONCAT(Pair) FROM (SELECT ControlTramiteORId || '=' || TRIM(ControlTramiteOREstatus) AS Pair FROM CQControlTramiteOR WHERE ControlTramiteORId <> " + request + " ORDER BY ControlTramiteORId)");
+		}
+
+		/// <summary>
+		/// Checks that the release wrote its event for the given request, and that the other
+		/// requests have no event and still have the statuses read before the release.
+		/// </summary>
+		private void AssertOnlyReleased( int request, string othersBefore )
+		{
+			// TRIM removes padding from the status before it is joined with the history text.
+			Assert.Equal("CP:Se determinaron los importes a pagar para la solicitud", Scalar("SELECT TRIM(ControlTramiteORHistEventoEstatus) || ':' || ControlTramiteORHistEventoObservaciones FROM CQControlTramiteORHistEvento WHERE ControlTramiteORId = " + request));
+			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQControlTramiteORHistEvento WHERE ControlTramiteORId <> " + request));
+			Assert.Equal(othersBefore, OtherStatuses(request));
+		}
+
+		/// <summary>
+		/// Registers a free port as the citizens' module, links the request to a citizens'
+		/// request and returns the port. The list must be loaded after this call.
+		/// </summary>
+		private int LinkToCitizensModule( int request, int citizensRequest )
 		{
 			int port = FreePort();
 			// The Landador module is pointed at the loopback address and the free port, so the
 			// application's calls reach the listener below.
 			web.Sql("INSERT INTO XIMODULOREFERENCIA (ModuloReferenciaId, ModuloReferenciaPuerto, ModuloReferenciaServidorNombre, ModuloReferenciaCarpetaNombre) VALUES ('Landador', @p0, '127.0.0.1', 'Landador')", port);
-			// Only request 1 gets a nonzero citizens' request id, and the notification later
-			// carries that 900.
-			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteORSolicitudLandadorId = 900 WHERE ControlTramiteORId = 1");
-			Page page = web.Get(Url);
-			// Requests 1 and 5 are both RE, but only row 1, the one with a citizens' request id,
-			// offers action 6.
-			Assert.Contains("<option value=\"6\"", Regex.Match(page.Html, "<select name=\"vACCIONES_0001\".*?</select>", RegexOptions.Singleline).Value);
-			Assert.DoesNotContain("<option value=\"6\"", Regex.Match(page.Html, "<select name=\"vACCIONES_0005\".*?</select>", RegexOptions.Singleline).Value);
+			// Only the given request gets a nonzero citizens' request id, and the notification
+			// later carries it.
+			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteORSolicitudLandadorId = @p1 WHERE ControlTramiteORId = @p0", request, citizensRequest);
+			return port;
+		}
+
+		/// <summary>
+		/// Clicks the release for payment on a row of the given page, checks the calls the
+		/// citizens' module receives on the port and returns the page that comes back.
+		/// </summary>
+		private Page Release( Page page, int row, int port, int citizensRequest )
+		{
 			using ( var service = new HttpListener() )
 			{
 				service.Prefixes.Add("http://127.0.0.1:" + port + "/Landador/");
@@ -210,21 +246,81 @@
 					return calls;
 				});
 				var form = Form(page);
-				// The action click is posted for grid row 0001, with its select set to 6.
-				form["_EventName"] = "EVACCIONES.CLICK.0001";
-				form["vACCIONES_0001"] = "6";
+				// The action click is posted for the given grid row, with its select set to 6.
+				string suffix = row.ToString("0000");
+				form["_EventName"] = "EVACCIONES.CLICK." + suffix;
+				form["vACCIONES_" + suffix] = "6";
 				Page after = web.Post(Url, form, page);
 				Assert.True(received.Wait(10000));
 				// The first call is the notification and the second updates the citizens' request
 				// status; only these two are checked.
 				Assert.StartsWith("/Landador/awsgeneranotificacion.aspx ", received.Result[0]);
-				Assert.Contains("<MiTramiteSolicitudId>900</MiTramiteSolicitudId>", received.Result[0]);
+				Assert.Contains("<MiTramiteSolicitudId>" + citizensRequest + "</MiTramiteSolicitudId>", received.Result[0]);
 				Assert.StartsWith("/Landador/awsactualizarestatusmitramitesolicitud.aspx ", received.Result[1]);
 				Assert.Contains("<TipoEstatus>EPC</TipoEstatus><ValorEstatus>COM</ValorEstatus>", received.Result[1]);
-				Assert.Equal(new[] { "1", "Liberado para Pago" }, Rows(after)[0].Take(2));
-			}
-			// TRIM removes padding from the status before it is joined with the history text.
-			Assert.Equal("CP:Se determinaron los importes a pagar para la solicitud", Scalar("SELECT TRIM(ControlTramiteORHistEventoEstatus) || ':' || ControlTramiteORHistEventoObservaciones FROM CQControlTramiteORHistEvento WHERE ControlTramiteORId = 1"));
+				return after;
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 900)]
+		[InlineData(5, 905)]
+		[InlineData(8, 908)]
+		public void ReleaseForPaymentMarksTheRequestAndTellsTheCitizensModule( int request, int citizensRequest )
+		{
+			int port = LinkToCitizensModule(request, citizensRequest);
+			Page page = web.Get(Url);
+			// Requests 1, 5 and 8 are all RE, but only the one with a citizens' request id offers
+			// action 6.
+			foreach ( int candidate in new[] { 1, 5, 8 } )
+			{
+				Assert.Equal(candidate == request, OffersRelease(page, candidate));
+			}
+			List<string[]> before = Rows(page);
+			string others = OtherStatuses(request);
+			// On the unfiltered first page the row number is the request number.
+			List<string[]> rows = Rows(Release(page, request, port, citizensRequest));
+			Assert.Equal(new[] { request.ToString(), "Liberado para Pago" }, rows[request - 1].Take(2));
+			// The other rows of the page must read as they did before the release.
+			before.RemoveAt(request - 1);
+			rows.RemoveAt(request - 1);
+			Assert.Equal(before.Select(r => string.Join("|", r)), rows.Select(r => string.Join("|", r)));
+			AssertOnlyReleased(request, others);
+		}
+
+		[Fact]
+		public void ReleaseOnTheSecondPageReleasesTheRequestShownThere( )
+		{
+			int port = LinkToCitizensModule(11, 911);
+			Page first = web.Get(Url);
+			var next = Form(first);
+			next["_GXUCEVENT"] = "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next";
+			Page second = web.Post(Url, next, first);
+			// Request 11 opens the second page, so it is released through row 1.
+			Assert.Equal("11", Rows(second)[0][0]);
+			Assert.True(OffersRelease(second, 1));
+			string others = OtherStatuses(11);
+			Release(second, 1, port, 911);
+			AssertOnlyReleased(11, others);
+		}
+
+		[Fact]
+		public void ReleaseOnAFilteredListReleasesTheRequestOnThatRow( )
+		{
+			int port = LinkToCitizensModule(5, 905);
+			Page page = web.Get(Url);
+			var form = Form(page);
+			form["vCONTROLTRAMITEORESTATUS1"] = "RE";
+			Page filtered = web.Post(Url, form, page);
+			// Request 14 is RE too, but it belongs to another screen. Request 5 moves up to row 2.
+			Assert.Equal(new[] { "1", "5", "8", "11" }, Rows(filtered).Select(r => r[0]));
+			for ( int row = 1; row <= 4; row++ )
+			{
+				Assert.Equal(row == 2, OffersRelease(filtered, row));
+			}
+			string others = OtherStatuses(5);
+			Release(filtered, 2, port, 905);
+			AssertOnlyReleased(5, others);
 		}
 	}
 }
